The commands that the host handles itself for opening and deleting rows are listed separately for each action. Nothing in the delete list says that opportunities and company employees can be opened by the host but not deleted by it, so the gap reads like an oversight. Keep what the host handles for each target together, covering both actions and stating the gaps. Every command name raised today must stay exactly the same.

Today TargetObjectRowSelectCommand and TargetObjectRowDeleteCommand each end in their own switch over the target object, followed by a fallback that joins a prefix and the target's name. The select switch has eight cases, the delete switch six. The two missing from the second are Opportunity and CompanyEmployee. Nothing there says whether that is deliberate. Whoever adds a target has to remember two lists, and forgetting one fails quietly: the list view raises a prefixed name where the host probably expects its own command.

I want one place that answers, for a target, which command the host has for opening and which for deleting. A private HostRowCommand with a single switch does that: each case picks between the edit and the delete command, and the two targets without a delete command return null for it explicitly. The public methods then take that answer or, when it is null, build the prefixed name as they do now. The gap becomes a written statement, and a new target cannot be added without deciding both halves.

A dictionary keyed by target object would also work, but it needs a small type to hold the pair, and a static table that must be initialised before other classes fill their own static fields from these methods. A switch keeps the present style and has no initialisation to think about. I also leave the context out of the shared method. The check that a Contact in the SearchDialog context is picked rather than opened concerns selecting only, so it stays in the select method, ahead of the lookup. Moving it into the shared method would invite someone to apply it to deletion, where the context is not consulted today.

Some values to hold on to. Sale gives ViewCommands.SaleEdit for select and ViewCommands.SaleDelete for delete, before and after. CompanyEmployee gives ViewCommands.ContactEmployeeEdit for select; for delete it now falls past the switch to "ViewRowDelete_CompanyEmployee", and afterwards the shared method returns null and the same string is built. Part is in neither switch, so it gives "ViewRowSelect_Part" either way. In the fallback expression the concatenation binds tighter than the null-coalescing operator, so the prefix and the name are joined only when there is no host command.

One subtle difference is possible in principle: if a ViewCommands member were itself null, the present code would return null and the new code would return the prefixed name. Those members are probably constant strings, so I do not expect this to matter, but it is worth a quick check. Callers compare against these results or store them in static fields, and the text search dialog tests for the select prefix, so the signatures and both prefix constants remain as they are.

A test should pin both actions for all eight targets, with particular attention to deletion of Opportunity and CompanyEmployee yielding the prefixed names. It should also cover a target in neither group, and Contact with SearchDialog: selecting gives "ViewRowSelect_Contact", while deleting still gives ViewCommands.ContactDelete.

@@ -13,6 +13,24 @@
         public const string RowSelectCommandPrefix = "ViewRowSelect_";
         public const string RowDeleteCommandPrefix = "ViewRowDelete_";
 
+        // The host's own command for opening or deleting a row of the target, one line per target.
+        // Null where the host has no branch for that action; the prefixed name is raised then.
+        private static string HostRowCommand(NavigationContainerTargetObject targetObject, bool deleteRow)
+        {
+            switch (targetObject)
+            {
+                case NavigationContainerTargetObject.Vehicle: return deleteRow ? ViewCommands.VehicleDelete : ViewCommands.VehicleEdit;
+                case NavigationContainerTargetObject.Contact: return deleteRow ? ViewCommands.ContactDelete : ViewCommands.ContactEdit;
+                case NavigationContainerTargetObject.Sale: return deleteRow ? ViewCommands.SaleDelete : ViewCommands.SaleEdit;
+                case NavigationContainerTargetObject.Opportunity: return deleteRow ? null : ViewCommands.OpportunityEdit;
+                case NavigationContainerTargetObject.OpportunityActivity: return deleteRow ? ViewCommands.OpportunityActivityDelete : ViewCommands.OpportunityActivityEdit;
+                case NavigationContainerTargetObject.CompanyEmployee: return deleteRow ? null : ViewCommands.ContactEmployeeEdit;
+                case NavigationContainerTargetObject.VehicleExpense: return deleteRow ? ViewCommands.VehicleExpenseDelete : ViewCommands.VehicleExpenseEdit;
+                case NavigationContainerTargetObject.VehicleExpensePayment: return deleteRow ? ViewCommands.VehicleExpensePaymentDelete : ViewCommands.VehicleExpensePaymentEdit;
+            }
+            return null;
+        }
+
         public static string TargetObjectRowSelectCommand(NavigationContainerTargetObject targetObject, NavigationContainerTargetObjectContext targetObjectContext)
         {
             // The account code categories (and their items) are opened for edit by the account codes form.
@@ -21,32 +39,12 @@
             // The contact search dialog's rows are picked (the dialog's OK), not opened.
             if (targetObject == NavigationContainerTargetObject.Contact && targetObjectContext == NavigationContainerTargetObjectContext.SearchDialog)
                 return RowSelectCommandPrefix + targetObject;
-            switch (targetObject)
-            {
-                case NavigationContainerTargetObject.Vehicle: return ViewCommands.VehicleEdit;
-                case NavigationContainerTargetObject.Contact: return ViewCommands.ContactEdit;
-                case NavigationContainerTargetObject.Sale: return ViewCommands.SaleEdit;
-                case NavigationContainerTargetObject.Opportunity: return ViewCommands.OpportunityEdit;
-                case NavigationContainerTargetObject.OpportunityActivity: return ViewCommands.OpportunityActivityEdit;
-                case NavigationContainerTargetObject.CompanyEmployee: return ViewCommands.ContactEmployeeEdit;
-                case NavigationContainerTargetObject.VehicleExpense: return ViewCommands.VehicleExpenseEdit;
-                case NavigationContainerTargetObject.VehicleExpensePayment: return ViewCommands.VehicleExpensePaymentEdit;
-            }
-            return RowSelectCommandPrefix + targetObject;
+            return HostRowCommand(targetObject, deleteRow: false) ?? RowSelectCommandPrefix + targetObject;
         }
 
         public static string TargetObjectRowDeleteCommand(NavigationContainerTargetObject targetObject, NavigationContainerTargetObjectContext targetObjectContext)
         {
-            switch (targetObject)
-            {
-                case NavigationContainerTargetObject.Vehicle: return ViewCommands.VehicleDelete;
-                case NavigationContainerTargetObject.Contact: return ViewCommands.ContactDelete;
-                case NavigationContainerTargetObject.Sale: return ViewCommands.SaleDelete;
-                case NavigationContainerTargetObject.OpportunityActivity: return ViewCommands.OpportunityActivityDelete;
-                case NavigationContainerTargetObject.VehicleExpense: return ViewCommands.VehicleExpenseDelete;
-                case NavigationContainerTargetObject.VehicleExpensePayment: return ViewCommands.VehicleExpensePaymentDelete;
-            }
-            return RowDeleteCommandPrefix + targetObject;
+            return HostRowCommand(targetObject, deleteRow: true) ?? RowDeleteCommandPrefix + targetObject;
         }
     }
 }
